The sprite assets an icon meter needs can only be had mixed in with its serializer class and source file entries and whatever the base adds. Let tools such as preloaders ask for just the meter's own sprites, while the full dependency list stays exactly the same.

GetDendencies starts from the list that base.GetDendencies returns, adds the name of this read-writer and the path of a .cs source file, and then adds up to four sprite paths prefixed with Data\. That suits a full dependency listing. A tool that only wants to load the meter's images has to pick them out of the result afterwards.

Filtering the result on the Data\ prefix is the obvious workaround, but it is fragile: the base list probably can hold Data\ entries of its own, and those would pass for meter sprites. The four null-or-empty checks already say precisely which paths count, so I move them into a public method, GetSpriteAssets, and have GetDendencies append its result. Keeping a second copy of the checks would be simpler to drop in, but the two could drift apart once the control gains another sprite. The method takes an IconMeterControl instead of an object, since it is only meaningful for a meter and then needs no cast.

Take a meter with FullIconPath "UI\full" and EmptySheetPath "UI\empty" and no edge paths. At present the caller gets the base entries, the two serializer entries, then Data\UI\empty and Data\UI\full. GetDendencies still returns that, in that order, while GetSpriteAssets returns only the last two. A meter with no paths set gives an empty list, not null, so a caller can loop over it directly.

The order left edge, empty sheet, full icon, right edge has to survive, because something may compare or store the full list. For the same reason I leave a sprite shared by both edges listed twice, as happens now; dropping repeats would alter the existing output. A test should pin the four-path order, the two-path case above, the empty case, and that the full dependency list ends with exactly what the new method returns. The summary on GetDendencies describes the path checks, so that description belongs with the new method, and GetDendencies gets its own.

@@ -83,8 +83,22 @@
         }
 
         /// <summary>
-        /// Checks each of the four paths for null or empty before adding it with the Data\ prefix;
-        /// with only FullIconPath and EmptySheetPath set, two asset entries are added.
+        /// Lists only the meter's own sprites, for callers that load assets and have no use for the
+        /// serializer entries. Null or empty paths are skipped, the others get the Data\ prefix;
+        /// with only FullIconPath and EmptySheetPath set, two asset entries are returned.
+        /// </summary>
+        public List<string> GetSpriteAssets(IconMeterControl iconmeterControl)
+        {
+            List<string> list = new List<string>();
+            if (iconmeterControl.LeftEdgePath != null && iconmeterControl.LeftEdgePath.Length > 0) { list.Add("Data\\" + iconmeterControl.LeftEdgePath); }
+            if (iconmeterControl.EmptySheetPath != null && iconmeterControl.EmptySheetPath.Length > 0) { list.Add("Data\\" + iconmeterControl.EmptySheetPath); }
+            if (iconmeterControl.FullIconPath != null && iconmeterControl.FullIconPath.Length > 0) { list.Add("Data\\" + iconmeterControl.FullIconPath); }
+            if (iconmeterControl.RightEdgePath != null && iconmeterControl.RightEdgePath.Length > 0) { list.Add("Data\\" + iconmeterControl.RightEdgePath); }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the two serializer entries to the base list, then the entries of GetSpriteAssets.
         /// </summary>
         public override List<string> GetDendencies(object obj)
         {
@@ -92,10 +106,7 @@
             List<string> list = base.GetDendencies(obj);
             list.Add("ParisSerializer.IconMeterControlReadWriter");
             list.Add("Paris\\Game\\ParisSerializer\\Paris\\Game\\Menu\\Control\\IconMeterControlSerializer.cs");
-            if (iconmeterControl.LeftEdgePath != null && iconmeterControl.LeftEdgePath.Length > 0) { list.Add("Data\\" + iconmeterControl.LeftEdgePath); }
-            if (iconmeterControl.EmptySheetPath != null && iconmeterControl.EmptySheetPath.Length > 0) { list.Add("Data\\" + iconmeterControl.EmptySheetPath); }
-            if (iconmeterControl.FullIconPath != null && iconmeterControl.FullIconPath.Length > 0) { list.Add("Data\\" + iconmeterControl.FullIconPath); }
-            if (iconmeterControl.RightEdgePath != null && iconmeterControl.RightEdgePath.Length > 0) { list.Add("Data\\" + iconmeterControl.RightEdgePath); }
+            list.AddRange(GetSpriteAssets(iconmeterControl));
             return list;
         }
 
